Tutorial bookkeeping in the flow manager remembers only a single paused tutorial. Pausing a second one forgets the first, and pausing while nothing runs forgets whatever was waiting. Restarting a tutorial that is paused makes it finish twice. Going back to the loading or login scene also keeps the old tutorial current, so it carries over into the next landing.

Interrupted tutorials should come back one after another, latest first, each finishing once, and a return to loading or login should start with none running or waiting. Cases with a single pause and resume must behave as they do today.

The tutorial state today is two values: the CurrentTutorialType property and the pausedTutorialType field. PauseTutorial copies the first into the second and sets the current one to None. FinishTutorial copies it back and clears the field. That works for exactly one interruption, and the comment in PauseTutorial says as much: only one paused tutorial is held. Nothing in those lines prevents a second pause, though, and a second pause simply overwrites what the first one saved.

Take a nested interruption. TeachMap runs and is paused, EditShip starts and is paused too, then UpgradeShip starts. Under the present lines the second pause replaces TeachMap with EditShip. Finishing UpgradeShip brings EditShip back, and finishing EditShip leaves None. TeachMap is gone: it was never finished, so its flag is not written by that path, and it does not return as the current tutorial either.

The same overwrite happens with no second tutorial at all. If TeachMap is paused and PauseTutorial is called again, CurrentTutorialType is already None, so the field becomes None and TeachMap is lost. Two parts of the UI that each pause defensively are enough for that. A pause with nothing running should leave the waiting tutorials alone.

The third problem is subtler. Pause TeachMap, then start TeachMap again, which StartTutorial allows. The current type is TeachMap and so is the paused one. FinishTutorial then runs its hook, persists the flag and restores the paused type, which is TeachMap again. The Finish event it dispatches comes back through OnCustomEvent, and this time the guard `_type != CurrentTutorialType` does not reject it. So the hook runs a second time and a second Finish event goes out. The guard is meant to stop precisely this loop, but it only works if the restored tutorial is a different one from the one just finished.

The last gap is in the scene code. GoToLoading resets the scene, the ready flag and the pending landing, and GoToLogin resets the scene and the ready flag, but neither touches the tutorial state. A tutorial interrupted by a trip back to loading therefore stays current when the user lands again, although the scene that was playing it is gone. Whatever asks whether a tutorial runs then keeps getting yes, and probably nothing is left to finish it.

All of these come down to one missing rule: a tutorial is either running or waiting, never both, and the waiting ones have an order. I want that rule in one place, so I put the running type and a list of the paused ones into a small private nested class, TutorialStack, and let the manager's public methods call it. The alternative is to turn the field into a list and handle it inline in StartTutorial, PauseTutorial, ResumeTutorial, FinishTutorial and OnCustomEvent. That is shorter, but every one of those places would have to keep the rule by itself, and the event handler is the one most easily forgotten.

CurrentTutorialType stays a public property with the same name and type and becomes a plain view on the stack. Its setter is private today, so no other class can be assigning it, and the fight manager, which reads it to remember the interrupted type, compiles and reads as before.

Starting a tutorial removes the same type from the waiting list before making it current. I keep the existing behaviour that a start replaces the running tutorial instead of pausing it. Pausing automatically would be a tempting extra, but code that switches tutorials on purpose would suddenly see the old one return. The Start branch in OnCustomEvent goes through the same method, so an event dispatched from elsewhere follows the same rule. When it is the manager's own event looping back, the second call changes nothing.

ResumeTutorial needs some care, because today it clears the paused field whatever type it is given. With one waiting tutorial I must keep that exactly. Resuming TeachMap while TeachMap waits gives TeachMap current and nothing waiting. Resuming EditShip while TeachMap waits gives EditShip current and drops TeachMap. Resuming None clears everything. For deeper nesting I read a resume as going back to that tutorial: it and whatever was paused after it leave the list, and those paused before it keep waiting. A type that is not in the list empties it, which reproduces the single-slot results.

FinishTutorial keeps its order: guard, hook, persist, restore, dispatch. Only the restore step changes, and it now takes the latest paused type off the list. In the nested example the list holds TeachMap and EditShip when UpgradeShip starts. Finishing UpgradeShip makes EditShip current, finishing EditShip makes TeachMap current, and finishing TeachMap leaves None. In the restart example, the second start takes TeachMap off the list, finishing it leaves None, and the looped-back Finish event fails the guard. The hook runs once and one event goes out.

I considered letting FinishTutorial accept a tutorial that is waiting. I leave it ignored as today. DefaultTask calls FinishTutorial with its own type, and a task that ends because its tutorial was paused may well make that call. Accepting it would mark an unfinished tutorial as played, which is worse than having it come back.

For the return to loading and login I clear the stack just before the scene load and dispatch no event. A Finish event would be wrong, since the tutorial has not been completed, and nothing is persisted, so it can be offered again after the next landing. I should still check whether any tutorial deliberately spans a trip through the loading scene. I expect none does, because loading also marks the flow as not ready.

The cost is small. The list holds a handful of enum values at most, because a type can be in it only once, and its order is simply the order of the pauses. No stored format changes: the flags written by PersistFinishTutorial keep their names and are still written at the same moment.

Tests should pin the nested order through three levels, the double pause with nothing running, and the restart of a paused tutorial with a listener counting exactly one Finish event. They should also cover resume with a waiting type, with a type that is not waiting and with None, each from a single pause, to show today's results hold. Finally, after GoToLoading and after GoToLogin, with one tutorial running and another paused, CurrentTutorialType should be None, and starting and finishing a new tutorial should leave it None.

@@ -4,8 +4,9 @@
  * world map has its rules, then plays the intro movie or lands the user in a settlement or on the
  * world map. Flow scenes load through LoadFlowScene, which records the current and previous scene
  * and reports tutorial funnel steps; OnLevelWasLoaded ends that loading state. Tutorials are
- * tracked as one current and one paused type, kept in step with TutorialEvent dispatches, and
- * pending flow tasks are picked in EFlowTask order.
+ * tracked as one current type plus the paused ones waiting behind it, kept in step with
+ * TutorialEvent dispatches and dropped when the flow returns to loading or login. Pending flow
+ * tasks are picked in EFlowTask order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,75 @@
 		public void Perform()
 		{
 			if (action != null) action();
+		}
+	}
+
+	/// <summary>
+	/// The running tutorial and the ones set aside, the latest paused last. A type is either
+	/// running or waiting, never both, so no tutorial can come back after its own finish.
+	/// </summary>
+	private class TutorialStack
+	{
+		private readonly List<ETutorialType> paused = new List<ETutorialType>();
+
+		public ETutorialType Current { get; private set; }
+
+		/// <summary>
+		/// Makes the type current. A tutorial that was running is replaced, not paused; the paused
+		/// ones keep waiting.
+		/// </summary>
+		public void Start(ETutorialType _type)
+		{
+			// A paused tutorial that starts again no longer waits.
+			paused.Remove(_type);
+			Current = _type;
+		}
+
+		/// <summary>
+		/// Sets the running tutorial aside. With nothing running, the waiting ones stay as they are.
+		/// </summary>
+		public void Pause()
+		{
+			if (Current == ETutorialType.None) return;
+			paused.Add(Current);
+			Current = ETutorialType.None;
+		}
+
+		/// <summary>
+		/// Goes back to the type: it and everything paused after it leave the list, and the ones
+		/// paused before it keep waiting. A type that is not waiting, None included, empties the
+		/// list.
+		/// </summary>
+		public void Resume(ETutorialType _type)
+		{
+			int index = paused.IndexOf(_type);
+			if (index >= 0)
+			{
+				paused.RemoveRange(index, paused.Count - index);
+			}
+			else
+			{
+				paused.Clear();
+			}
+			Current = _type;
+		}
+
+		/// <summary>
+		/// Ends the running tutorial and brings back the latest paused one, or None when none waits.
+		/// </summary>
+		public void FinishCurrent()
+		{
+			Current = ETutorialType.None;
+			if (paused.Count == 0) return;
+			int last = paused.Count - 1;
+			Current = paused[last];
+			paused.RemoveAt(last);
+		}
+
+		public void Clear()
+		{
+			paused.Clear();
+			Current = ETutorialType.None;
 		}
 	}
 
@@ -76,9 +146,10 @@
 	private EScene currentScene = EScene.None;
 	private EScene previousScene = EScene.None;
 	/// <summary>
-	/// Tutorial set aside by PauseTutorial; FinishTutorial makes it current again.
-	/// </summary>
-	private ETutorialType pausedTutorialType = ETutorialType.None;
+	/// The current tutorial and those set aside by PauseTutorial; FinishTutorial makes the latest
+	/// paused one current again.
+	/// </summary>
+	private readonly TutorialStack tutorials = new TutorialStack();
 	/// <summary>
 	/// Set by GoToLatestHangar or by a lost jump, and reset to None when the GoToLatestHangar flow
 	/// task is built, so the speech plays once for each recorded reason.
@@ -98,7 +169,7 @@
 	private bool flowSceneLoading;
 
 	public bool IsInHangar { get; set; }
-	public ETutorialType CurrentTutorialType { get; private set; }
+	public ETutorialType CurrentTutorialType { get { return tutorials.Current; } }
 	public bool IsReady { get; private set; }
 	public bool HasCurrentSceneBeenForced { get; private set; }
 
@@ -380,6 +451,9 @@
 		SetScene(EScene.None);
 		IsReady = false;
 		landPending = false;
+		// The scene that played the tutorials goes away, so none may stay current or waiting. They
+		// are not marked as played and can be offered again after the next landing.
+		tutorials.Clear();
 		LoadScene(SCENE_LOADING, false);
 	}
 
@@ -387,6 +461,8 @@
 	{
 		SetScene(EScene.None);
 		IsReady = false;
+		// Same as in GoToLoading: no tutorial survives the return to login.
+		tutorials.Clear();
 		LoadScene(SCENE_LOGIN, false);
 	}
 
@@ -540,7 +616,7 @@
 	public void StartTutorial(ETutorialType _type)
 	{
 		if (_type == ETutorialType.None) return;
-		CurrentTutorialType = _type;
+		tutorials.Start(_type);
 		// The Start event also reaches this manager's own OnCustomEvent, which sets the same type
 		// again.
 		DispatchTutorialEvent(TutorialEvent.EAction.Start, _type);
@@ -548,15 +624,16 @@
 
 	public void PauseTutorial()
 	{
-		// Only one paused tutorial is held, and while it is paused IsATutorialRunning is false.
-		pausedTutorialType = CurrentTutorialType;
-		CurrentTutorialType = ETutorialType.None;
+		// Pauses can nest: each one adds to the waiting tutorials. IsATutorialRunning is false
+		// until another tutorial starts or a paused one is resumed.
+		tutorials.Pause();
 	}
 
 	public void ResumeTutorial(ETutorialType _type)
 	{
-		CurrentTutorialType = _type;
-		pausedTutorialType = ETutorialType.None;
+		// For example, with TeachMap and then EditShip paused, resuming EditShip leaves TeachMap
+		// waiting, while resuming TeachMap drops EditShip.
+		tutorials.Resume(_type);
 	}
 
 	public void FinishTutorial(ETutorialType _type)
@@ -567,11 +644,11 @@
 		if (_type == ETutorialType.None || _type != CurrentTutorialType) return;
 		ExtendedFinishCurrentTutorial();
 		PersistFinishTutorial(_type);
-		// Restores the paused tutorial. For example: pause TeachMap, start EditShip, then finish
-		// EditShip, and TeachMap is current again; the looped-back Finish event then fails the
-		// guard above.
-		CurrentTutorialType = pausedTutorialType;
-		pausedTutorialType = ETutorialType.None;
+		// Restores the latest paused tutorial. For example: pause TeachMap, start and pause
+		// EditShip, then start and finish UpgradeShip, and EditShip is current again; finishing it
+		// brings TeachMap back. The restored type always differs from the finished one, so the
+		// looped-back Finish event fails the guard above.
+		tutorials.FinishCurrent();
 		DispatchTutorialEvent(TutorialEvent.EAction.Finish, _type);
 	}
 
@@ -844,7 +921,7 @@
 		{
 			TutorialEvent evt = _ev as TutorialEvent;
 			// A name-only dispatch arrives with a null event and is ignored here.
-			if (evt != null && evt.action == TutorialEvent.EAction.Start) CurrentTutorialType = evt.tutorialType;
+			if (evt != null && evt.action == TutorialEvent.EAction.Start) tutorials.Start(evt.tutorialType);
 			// Finish goes through FinishTutorial, so a Finish for a type that is not current does
 			// nothing.
 			if (evt != null && evt.action == TutorialEvent.EAction.Finish) FinishTutorial(evt.tutorialType);
